In the user record class, the bookkeeping columns (guid, inputempid, inputtime, modifytime, modifyempid, isaction) each take a private field plus a long pair of accessors that only store and return the value. Each is about a dozen lines of boilerplate, which makes it hard to see which members actually do anything. Collapse these pure pass-through members into their shortest equivalent form. Every public name, type, get/set availability, default value and constructor signature must stay exactly as it is. id must remain read-only from outside the class.

The class is a flat record. Each column has a private field, and next to it a public property whose setter (except on id) assigns `value` to the field and whose getter returns it. The 21-argument constructor writes every field directly, and the empty constructor leaves everything at its default. No accessor validates, converts, raises an event or does anything beyond the store and the read. For the bookkeeping group (guid, inputempid, inputtime, modifytime, modifyempid, isaction) that means six field declarations and six blocks of eleven lines, each separated by two blank lines, all doing what the language does for free with an auto-implemented property.

The cost is readability. A reader who wants to know whether any of these members has behaviour has to scan every block to confirm that none does. The isaction note, which warns that this class keeps isaction as a string while its siblings use an int, sits on the private field and not on the public member that callers actually touch. So anyone reading the property never sees it.

I am limiting this step to the bookkeeping header of the record. Those six columns form one contiguous run in the field list, in the property list and in the constructor body, so the change stays in three tight regions and is easy to review. The employee detail columns follow exactly the same pattern and can be collapsed the same way later. Doing everything at once would turn the change into a rewrite of the whole file, and the review would drown in it.

The obvious alternative, suggested by the constructor comment's mention of Store_Balance, Store_CustomerX and Store_RefundTable, would be to pull the shared header into a common base class. That comment also says those classes order modifytime and modifyempid differently, and the isaction note says this class's isaction is a string where theirs is an int. A base class would therefore force either a signature change on one side or a type change on isaction, and it would reach into files outside this one. Collapsing the members in place gets rid of the local duplication without touching anyone else's contract.

I am deliberately leaving id alone. Today it has a backing field and a getter only, so only the full constructor can set it. The nearest auto-property equivalents both change something. A `private set` would make the property report as writable to reflection-based mappers. A get-only auto-property needs a newer compiler than this file's style suggests. Keeping `_id` and its hand-written getter preserves the read-only contract exactly.

For the six collapsed members, each becomes a public auto-property with the same name, type and both accessors public. That is the same surface the explicit properties exposed. Anything that binds by property name, whether data binding, reflection over PropertyInfo or a generic helper that reads or writes these columns, sees the same name, type, CanRead and CanWrite as before.

The constructor body changes in only six assignments. Instead of writing to `_guid`, `_inputempid`, `_inputtime`, `_modifytime`, `_modifyempid` and `_isaction`, which no longer exist, it assigns to the properties of the same names. The parameter list, its order (with modifytime before modifyempid) and every other assignment stay as they are. The constructor comment about the ordering therefore remains accurate, including its point that swapping the DateTime and the int still fails to compile.

Defaults do not move. An auto-property's hidden backing field is default-initialised just like the explicit field was. After the empty constructor, guid and isaction are null, inputempid and modifyempid are 0, and inputtime and modifytime are DateTime.MinValue. That is exactly what the comment on the empty constructor promises, so it needs no rewording.

Two concrete cases. Calling `new Store_CommonUsers()` and reading modifytime gives DateTime.MinValue under the present lines, because `_modifytime` is never assigned. Under the new lines it gives DateTime.MinValue too, because the auto-property's backing field is equally unassigned. Calling the full constructor with par_isaction set to "1" and par_inputempid set to 7 gives isaction "1" and inputempid 7 today, via `_isaction` and `_inputempid`. Afterwards the same values flow through the property setters and come back unchanged from the getters.

The isaction note moves with the member. I am carrying the summary block from the deleted field onto the new isaction auto-property word for word. The warning about the string-versus-int difference then sits where IntelliSense and readers of the public surface actually encounter it.

One thing that does change is the name of the private storage. `_guid` and the others are replaced by compiler-generated backing fields. Anything that reflects on private fields by name, or that serialises fields rather than properties, would notice. The class carries no serialisation attribute in these lines, so binary formatter persistence is unlikely. The generic delete helper is called with a table name string rather than with instances, so it probably works against the database and not the object's fields. A quick search for the old underscore names outside this class is still worth doing before merging.

The compiler must support auto-implemented properties, which arrived with C# 3.0. The project probably builds with at least that, but this has to be checked against the project's language version. If it turns out to be older, the whole approach falls back to a compact explicit form instead.

A test should pin down the contract instead of the implementation. After the empty constructor, the six collapsed properties should return null, 0 or DateTime.MinValue as appropriate. After the full constructor with distinct values for every argument, each of the six should read back its own argument, especially modifytime and modifyempid given their unusual order. Setting each property and reading it back should round-trip. Reflection should still find id with a getter and no public setter.

The remaining fields and properties, from `_id` and from empcode onward, are untouched. So are both constructors' signatures and the Model and Construction regions. No text, default or exception changes anywhere, and the file shrinks by roughly seventy lines of pure ceremony.

@@ -13,16 +13,6 @@
 	#region Model
 	
     private int _id;
-    private string _guid;
-    private int _inputempid;
-    private DateTime _inputtime;
-    private DateTime _modifytime;
-    private int _modifyempid;
-    /// <summary>
-    /// The other record classes in this document keep isaction as an int, but this one is a string,
-    /// so values are not interchangeable with theirs without conversion.
-    /// </summary>
-    private string _isaction;
     private string _empcode;
     private string _postname;
     private string _userpwd;
@@ -55,82 +45,21 @@
 	}
 	
 	
-	public string guid
-	{
-		set		
-		{
-			 _guid = value;
-		}
-		get
-		{
-			return _guid;
-		}
-	}
-	
-	
-	public int inputempid
-	{
-		set		
-		{
-			 _inputempid = value;
-		}
-		get
-		{
-			return _inputempid;
-		}
-	}
-	
-	
-	public DateTime inputtime
-	{
-		set		
-		{
-			 _inputtime = value;
-		}
-		get
-		{
-			return _inputtime;
-		}
-	}
-	
-	
-	public DateTime modifytime
-	{
-		set		
-		{
-			 _modifytime = value;
-		}
-		get
-		{
-			return _modifytime;
-		}
-	}
-	
-	
-	public int modifyempid
-	{
-		set		
-		{
-			 _modifyempid = value;
-		}
-		get
-		{
-			return _modifyempid;
-		}
-	}
-	
-	
-	public string isaction
-	{
-		set		
-		{
-			 _isaction = value;
-		}
-		get
-		{
-			return _isaction;
-		}
-	}
+	public string guid { get; set; }
+	
+	public int inputempid { get; set; }
+	
+	public DateTime inputtime { get; set; }
+	
+	public DateTime modifytime { get; set; }
+	
+	public int modifyempid { get; set; }
+	
+	/// <summary>
+	/// The other record classes in this document keep isaction as an int, but this one is a string,
+	/// so values are not interchangeable with theirs without conversion.
+	/// </summary>
+	public string isaction { get; set; }
 	
 	
 	public string empcode
@@ -333,12 +262,12 @@
 	public Store_CommonUsers( int par_id,string par_guid,int par_inputempid,DateTime par_inputtime,DateTime par_modifytime,int par_modifyempid,string par_isaction,string par_empcode,string par_postname,string par_userpwd,string par_empname,int par_empgender,DateTime par_empbirthday,string par_emppid,string par_empdiploma,string par_empschool,string par_empspeciality,string par_emptel,string par_empemail,string par_empadr,string par_empremark)
 	{		
 		 _id = par_id;		
-		 _guid = par_guid;		
-		 _inputempid = par_inputempid;		
-		 _inputtime = par_inputtime;		
-		 _modifytime = par_modifytime;		
-		 _modifyempid = par_modifyempid;		
-		 _isaction = par_isaction;		
+		 guid = par_guid;		
+		 inputempid = par_inputempid;		
+		 inputtime = par_inputtime;		
+		 modifytime = par_modifytime;		
+		 modifyempid = par_modifyempid;		
+		 isaction = par_isaction;		
 		 _empcode = par_empcode;		
 		 _postname = par_postname;		
 		 _userpwd = par_userpwd;
